The AI cars snap to face each new waypoint in a single physics step, so every corner is an instant visible jump in heading. I'd like an optional per-car turn rate so the turn is spread over time. The current instant snap should stay the default.

Today `Accell` sets `transform.rotation = Quaternion.LookRotation(direcao)` on every step it runs. When `AssumeProximoWaypoint` swaps in the next waypoint of the street, `direcao` can change by a large angle at once. The car then faces the new direction on the very next `FixedUpdate`. Nothing limits how far the heading may change in one step, so corners read as a teleporting rotation rather than a turn.

I want an inspector-tunable turn rate in degrees per second. I'll apply it with `Quaternion.RotateTowards` from the current rotation to the look rotation, scaled by `Time.fixedDeltaTime`, since `Accell` already uses that for movement.

I am deliberately keeping the position update as `Vector3.MoveTowards` toward the waypoint. The tempting alternative is to move along `transform.forward`, the way `Slow` already does with `Translate`. With a low turn rate, though, that can leave the car circling a waypoint it never gets within `distanciaPraTrocarWaypoint` of, and it would then never reach the end of the street and return to the pool. Smoothing only the rotation means the car can drift slightly sideways during a tight turn. In exchange, it still reaches every waypoint exactly as before.

The new field defaults to 0, and any value of 0 or below keeps the existing direct assignment. That leaves current prefabs and the controller's setup, which only assigns `waypoint`, behaving exactly as they do now. `Slow` is untouched; while braking, it simply translates along whatever heading the car has reached.

Worked example, with a 90° corner and a fixed step of 0.02 s. Under the present code the heading changes by 90° in one step. With `velocidadeDeGiro` = 90, each step turns at most 90 × 0.02 = 1.8°, so the corner takes 50 steps, about one second. With `velocidadeDeGiro` = 0, the heading still changes by 90° in one step, as today.

A test should pin down two things. First, a zero rate reproduces the snap. Second, a positive rate never changes the heading by more than rate × fixedDeltaTime in one step, while the position still converges on the waypoint.

@@ -15,6 +15,9 @@
     public float inertia = 0.9f;
     public float speedLimit = 10f;
     public float minSpeed = 1f;
+
+    /// <summary>Quantos graus por segundo o carro vira em direcao ao waypoint. Zero (ou menos) vira na hora, como antes.</summary>
+    public float velocidadeDeGiro = 0f;
 
     /// <summary>A que distancia do waypoint o carro ja pega o proximo.</summary>
     public float distanciaPraTrocarWaypoint = 1f;
@@ -86,7 +89,16 @@
         Vector3 direcao = waypoint.position - transform.position;
         if (direcao.magnitude > 0f)
         {
-            transform.rotation = Quaternion.LookRotation(direcao);
+            Quaternion alvo = Quaternion.LookRotation(direcao);
+            if (velocidadeDeGiro > 0f)
+            {
+                // Vira aos poucos; a posicao continua indo direto pro waypoint pra nunca ficar rodando em volta dele
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, alvo, velocidadeDeGiro * Time.fixedDeltaTime);
+            }
+            else
+            {
+                transform.rotation = alvo;
+            }
         }
         currentSpeed = currentSpeed + accel * accel;
         if (currentSpeed >= speedLimit)
